The email tests repeat the same plumbing in almost every case: opening the plug-in and waiting for the finished inbox, requesting the target of a link by its text, checking an inbox error followed by an index request, and listing the Maildir's new and cur folders separately when clearing or counting messages. The noise hides what each test actually checks, and any fix to one copy has to be made in all of them. The tests should keep every assertion and behave exactly as now, but state each step once so the test bodies read as the steps a phone would take.

Each test in this class walks the plug-in the way a phone would, and nearly every step is written out in full where it is used. The inbox is always reached the same way, Inbox(server, server.Open("Email Client")), in the first, second and delete tests, in the retry loop of the sent-message test, and twice in the POP3 error test. Following a link by its text is always server.Get(Server.Link(page, text)). Inside Inbox itself the first request is written that way, and the delete test nests two of them, server.Get(Server.Link(server.Get(Server.Link(inbox, "First")), "Delete")), which is hard to read.

The Maildir is handled twice as two folders. Mailbox runs one foreach over the files of new and a second over cur to empty the box. The delete test adds Directory.GetFiles(Maildir + "/cur").Length and Directory.GetFiles(Maildir + "/new").Length to count what is left. Both places express the same idea, the message files of the account, but each spells out the folder names on its own, so adding a folder or changing a path means finding every copy.

The POP3 error test has two phases that end in the same pair of assertions. Each checks that an error text appears on the finished inbox page, then that the index still lists "Email Client". Only the expected text differs, "Error: " in the first phase and "Error: -ERR" in the second.

I want one small static helper per repeated idea, in the style of the helpers already here, Start, Mailbox, Deliver and Inbox. Follow takes the server, a page and a link text and returns server.Get(Server.Link(page, text)). OpenInbox takes the server and returns Inbox(server, server.Open("Email Client")). MessageFiles returns one array holding the files of new followed by those of cur. AssertInboxErrorAndServerAnswers opens the inbox, expects the given error text, and then requests the index and expects "Email Client".

Server seems to be defined elsewhere in the test project, and Link and Open are probably used by other tests too, so I leave them alone and do not move Follow onto Server. A shared fixture or base class is also wrong here. Each test starts its own Server with its own settings, and the POP3 test even starts two with different hosts, so plain static helpers that take the server as a parameter fit better.

MessageFiles builds its array from the two GetFiles results with CopyTo, new first and cur second. That keeps the order in which Mailbox deleted files before, new then cur, and it needs no new import. Mailbox then runs one foreach over MessageFiles(). Because it loops over an array taken before any deletion, deleting while iterating is as safe as it was with the two GetFiles arrays. The permission trick in the POP3 test still works. The chmod'ed file keeps its name in new, and deleting it depends on the folder's permissions, so the next Mailbox removes it exactly as before.

In the delete test the count becomes Assert.Equal(2, MessageFiles().Length). Suppose the POP3 server leaves one remaining message in new and moves the other to cur. The present expression gives 1 + 1 = 2 and the new one gives an array of length 2, so the check passes in both forms. If the deleted message survived, the present code would count 3 and so would the new one, and the assertion fails the same way. The check is neither loosened nor changed. The comment above it, about closing the window ending the POP3 session, stays true.

Follow keeps the order of requests. In the delete test, Follow(server, Follow(server, inbox, "First"), "Delete") first gets the message page and then looks up Delete on it, just as the nested calls do now. The timer loop inside Inbox is different. It requests a decoded URL taken from the card's ontimer attribute, not a link text, so it keeps calling server.Get directly. Only Inbox's opening request becomes Follow(server, page, "Inbox"). The "Link asserts that the link exists" comment in the first test stays, because the bare Server.Link(inbox, "Minutes") call there is still a pure existence check that needs no request.

In the sent-message test the form is reached with Follow(server, server.Open("Email Client"), "New Message"). The Send link keeps its explicit Server.Link call, because the test has to substitute $(c4), $(c5) and $(c6) in the path before requesting it. The retry loop's body becomes inbox = OpenInbox(server). The bound stays at 20 tries, 200 ms apart.

For the POP3 test the helper gets the expected text as a parameter. The first phase calls it with "Error: " and the second with "Error: -ERR", so both keep their exact expectation, and each still sends the index request afterwards. The existing comments about the failure coming back as page text and the index request showing that the server still answers describe what the helper does, so they stay next to the calls.

The names a reader might search for, Start, Mailbox, Deliver, Inbox and the test method names, keep their signatures and meaning. Every assertion is still there with the same expected strings. The Maildir summary still holds, since Mailbox and Deliver still write there and the delete test still counts files under new and cur, now through MessageFiles. No setting, link text, path or timing changes, so the tests run against the local mail servers exactly as before.

There is nothing new for a test to pin down. The existing cases are the check, and they should pass and fail under the same conditions as now. The one thing to watch is that MessageFiles really covers both folders, because the delete count and the emptying of the box both depend on it. A test that left a stray file in cur would otherwise slip into the next test's inbox.

@@ -40,11 +40,22 @@
                 "<Setting name=\"ReplyEmailAddress\" value=\"wapmail@localhost\"/></EmailClient.dll></PluginSettings>");
         }
 
+        /// <summary>
+        /// Lists the message files of the account, those under new followed by those under cur.
+        /// </summary>
+        static string[] MessageFiles()
+        {
+            string[] fresh = Directory.GetFiles(Maildir + "/new");
+            string[] seen = Directory.GetFiles(Maildir + "/cur");
+            string[] all = new string[fresh.Length + seen.Length];
+            fresh.CopyTo(all, 0);
+            seen.CopyTo(all, fresh.Length);
+            return all;
+        }
+
         static void Mailbox(params string[] subjects)
         {
-            foreach (string file in Directory.GetFiles(Maildir + "/new"))
-                File.Delete(file);
-            foreach (string file in Directory.GetFiles(Maildir + "/cur"))
+            foreach (string file in MessageFiles())
                 File.Delete(file);
             for (int i = 0; i < subjects.Length; i++)
             {
@@ -70,11 +81,38 @@
         }
 
         /// <summary>
+        /// Requests the target of the link with the given text on the page; Link asserts that the
+        /// link exists.
+        /// </summary>
+        static string Follow(Server server, string page, string text)
+        {
+            return server.Get(Server.Link(page, text));
+        }
+
+        /// <summary>
+        /// Opens the plug-in from the index and returns its finished inbox.
+        /// </summary>
+        static string OpenInbox(Server server)
+        {
+            return Inbox(server, server.Open("Email Client"));
+        }
+
+        /// <summary>
+        /// Expects the given error text on the finished inbox, then requests the index to show that
+        /// the server still answers after the failure.
+        /// </summary>
+        static void AssertInboxErrorAndServerAnswers(Server server, string error)
+        {
+            Assert.Contains(error, OpenInbox(server));
+            Assert.Contains("Email Client", server.Get("/"));
+        }
+
+        /// <summary>
         /// Follows the Inbox link, and the page's refresh timer while the list downloads.
         /// </summary>
         static string Inbox(Server server, string page)
         {
-            page = server.Get(Server.Link(page, "Inbox"));
+            page = Follow(server, page, "Inbox");
             // While the page holds a card with an ontimer URL, waits 200 ms and requests that URL,
             // HTML-decoding &amp; back to &. The loop has no upper bound, so a page that always
             // carries a timer keeps it running.
@@ -92,15 +130,15 @@
             Mailbox("Hello", "Minutes");
             using (Server server = Start())
             {
-                string inbox = Inbox(server, server.Open("Email Client"));
+                string inbox = OpenInbox(server);
                 // Link asserts that the link exists, so this checks that the second subject is
                 // listed; the returned path is not needed.
                 Server.Link(inbox, "Minutes");
 
-                string message = server.Get(Server.Link(inbox, "Hello"));
+                string message = Follow(server, inbox, "Hello");
                 Assert.Contains("From: sender0@localhost<br/>Body of Hello<br/>", message);
 
-                string reply = server.Get(Server.Link(message, "Reply"));
+                string reply = Follow(server, message, "Reply");
                 // The reply form is prefilled, with the sender's address in input c4 and the
                 // subject prefixed "RE: " in c5.
                 Assert.Contains("<input name=\"c4\" size=\"20\" value=\"sender0@localhost\"/>", reply);
@@ -119,12 +157,12 @@
                 "--XyZ123\r\nContent-Type: text/plain\r\n\r\nPlain part\r\n--XyZ123--\r\n");
             using (Server server = Start())
             {
-                string inbox = Inbox(server, server.Open("Email Client"));
-
-                Assert.Contains("From: bob@localhost<br/>Body of Bare<br/>", server.Get(Server.Link(inbox, "Bare")));
+                string inbox = OpenInbox(server);
+
+                Assert.Contains("From: bob@localhost<br/>Body of Bare<br/>", Follow(server, inbox, "Bare"));
                 // A message without a Subject header is listed under the text "(no subject)".
-                Assert.Contains("Body without subject", server.Get(Server.Link(inbox, "(no subject)")));
-                Assert.Contains("From: cy@localhost<br/>Plain part<br/>", server.Get(Server.Link(inbox, "Parts")));
+                Assert.Contains("Body without subject", Follow(server, inbox, "(no subject)"));
+                Assert.Contains("From: cy@localhost<br/>Plain part<br/>", Follow(server, inbox, "Parts"));
             }
         }
 
@@ -134,7 +172,7 @@
             Mailbox();
             using (Server server = Start())
             {
-                string form = server.Get(Server.Link(server.Open("Email Client"), "New Message"));
+                string form = Follow(server, server.Open("Email Client"), "New Message");
                 // The Send link holds $(c4), $(c5) and $(c6) variables that a phone fills from its
                 // inputs. The test substitutes URL-encoded values itself, with %40 for @ and + for
                 // a space.
@@ -151,7 +189,7 @@
                 for (int i = 0; i < 20 && !inbox.Contains("Sent from the phone"); i++)
                 {
                     Thread.Sleep(200);
-                    inbox = Inbox(server, server.Open("Email Client"));
+                    inbox = OpenInbox(server);
                 }
                 Server.Link(inbox, "Sent from the phone");
             }
@@ -163,17 +201,17 @@
             Mailbox("First", "Second", "Third");
             using (Server server = Start())
             {
-                string inbox = Inbox(server, server.Open("Email Client"));
+                string inbox = OpenInbox(server);
                 // Opens the first message and follows its Delete link; the page that comes back is
                 // used as the starting point for the next Inbox.
-                string menu = server.Get(Server.Link(server.Get(Server.Link(inbox, "First")), "Delete"));
+                string menu = Follow(server, Follow(server, inbox, "First"), "Delete");
 
                 inbox = Inbox(server, menu);
                 Assert.DoesNotContain("First", inbox);
-                Assert.Contains("Body of Third", server.Get(Server.Link(inbox, "Third")));
+                Assert.Contains("Body of Third", Follow(server, inbox, "Third"));
             }
             // Closing the window ends the POP3 session, which removes the deleted message for good.
-            Assert.Equal(2, Directory.GetFiles(Maildir + "/cur").Length + Directory.GetFiles(Maildir + "/new").Length);
+            Assert.Equal(2, MessageFiles().Length);
         }
 
         /// <summary>
@@ -188,8 +226,7 @@
             {
                 // The failure comes back as page text rather than a failed request, and the index
                 // request after it shows that the server still answers.
-                Assert.Contains("Error: ", Inbox(server, server.Open("Email Client")));
-                Assert.Contains("Email Client", server.Get("/"));
+                AssertInboxErrorAndServerAnswers(server, "Error: ");
             }
 
             // A message the POP3 server cannot read gets an error reply while the list downloads.
@@ -201,8 +238,7 @@
             using (Server server = Start())
             {
                 // Expects the POP3 server's -ERR reply text to appear in the error.
-                Assert.Contains("Error: -ERR", Inbox(server, server.Open("Email Client")));
-                Assert.Contains("Email Client", server.Get("/"));
+                AssertInboxErrorAndServerAnswers(server, "Error: -ERR");
             }
         }
     }
